When a save fails, the save screen only reports it, and the next confirm or cancel closes the screen, so the player has to open it again to retry. After a failure, offer another attempt on the same screen with the existing YES/NO choice, so progress is not easily lost.

Once 1.5 seconds have passed, the present code picks between "Game saved!" and "Save failed!" from _saveSucceeded, then sets SaveState.Done in both cases. Done is the state that waits for confirm or cancel to pop the screen, so a failed save ends exactly like a good one. The player gets a message and a way out, but no way to try again without pushing a new SaveScreen, which the start menu does when the save option is chosen.

I want only success to reach Done. On failure I return to Asking, which already handles cursor toggles, confirm and cancel. The alternative is to make confirm in Done retry while cancel closes, but that gives Done two meanings and needs its own key hint. Asking reuses the choice the player has just used. The cursor should still rest on YES, since choosing YES is what starts a save. The prompt label is blank by then, so it can carry "Save failed!" while the status label beneath it asks "Try again?". StartSaving already overwrites both texts, so a second attempt starts clean.

A screen can now run StartSaving more than once, which makes leftover animation state matter. The timer is reset there, but _dotCount is not. If a long frame ends the first attempt on a nonzero count, that value would carry over while the label reads plain "Saving", and the first dot update could probably be missed. Resetting it to 0 beside the timer keeps count and text in step.

With _saveSucceeded false and the timer at 1.5, the present lines give "Save failed!" in the status label and Done, so confirm closes the screen. The new lines give "Save failed!" above "Try again?" and Asking, so confirm on YES saves again, while NO or cancel leaves. With it true, both give "Game saved!" and Done. A test should pin down both outcomes, plus a failure followed by a success that ends in Done with an empty prompt. Repeated failures simply ask again each time.

@@ -4,7 +4,8 @@
  * is pushed, and it keeps the prompt, status and choice labels and the cursor that later steps
  * update. Input follows a three-state flow. Asking handles cursor toggles, confirm and cancel;
  * Saving ignores input while _Process animates the dots; Done waits for confirm or cancel to pop
- * the screen. The save result is held in _saveSucceeded and is shown only when the 1.5-second
+ * the screen. A failed save goes back to Asking instead of Done, so the player can try again.
+ * The save result is held in _saveSucceeded and is shown only when the 1.5-second
  * timer ends.
  */
 using Godot;
@@ -211,6 +212,8 @@
         // Switching state first means that later input no longer reaches the Asking branch.
         _state = SaveState.Saving;
         _savingTimer = 0f;
+        // A retry runs this again, so the count must match the dotless "Saving" text below.
+        _dotCount = 0;
         _savingLabel.Text = "Saving";
         _promptLabel.Text = "";
 
@@ -242,11 +245,18 @@
             {
                 // Replaces the animated text once 1.5 seconds have passed, whatever the dot count.
                 if (_saveSucceeded)
+                {
                     _savingLabel.Text = "Game saved!";
+                    // Done stops this animation branch and turns on the dismiss path in HandleInput.
+                    _state = SaveState.Done;
+                }
                 else
-                    _savingLabel.Text = "Save failed!";
-                // Done stops this animation branch and turns on the dismiss path in HandleInput.
-                _state = SaveState.Done;
+                {
+                    // Asking makes the YES/NO choice live again: YES retries, NO or cancel closes.
+                    _promptLabel.Text = "Save failed!";
+                    _savingLabel.Text = "Try again?";
+                    _state = SaveState.Asking;
+                }
             }
         }
     }
